A type's attributes can only be found by name in two fixed ways: the declaration nearest to the type itself, or the one highest up its parent chain. When an attribute is redeclared more than once down a hierarchy, the declarations in between cannot be reached, and callers have no way to ask for an attribute as a particular supertype sees it. EXPRESS writes exactly this as SELF\Supertype.attr. Lookups should accept a supertype-qualified attribute name, in the plain and the SELF\ form, and return the declaration visible from that supertype.

Today TypeInfo keeps two dictionaries built by MakeAttrNameHashes. Both walk from this type up through parent. The DeepMostChild map keeps the first declaration of each name it meets. The DeepMostParent map overwrites, so it ends with the last one. getAttrByNameDeepMostChild and getAttrByNameDeepMostParent only index into those maps. They are case-sensitive and throw KeyNotFoundException for an unknown name. __getAttrByName searches only the type's own attrs, case-insensitively.

That gives the bottom and the top of a redeclaration chain and nothing between. Say A declares x, B:A redeclares x, and C:B redeclares it again. From C, the child map gives C.x and the parent map gives A.x. B.x can only be had by walking parent by hand until the type named B turns up, then calling __getAttrByName on it. Even that is wrong when B does not redeclare x itself: __getAttrByName then returns null, although x is visible from B through A. A caller would have to repeat the upward search that MakeAttrNameHashes already does.

EXPRESS names this case directly. A redeclared attribute is referred to as SELF\B.x, meaning x as seen from supertype B. Since this class answers attribute lookups along the parent chain, it should also answer that form, with the same precomputation as the other two lookups.

I add a third dictionary next to the other two, filled in MakeAttrNameHashes and guarded by its own null check so it is built once, like its siblings. For every type x in the chain, from this type upward, I walk from x upward again. Each attribute met goes in under the key made of x's upper-cased name, a dot, and the attribute's edmName, and only the first entry for a key is kept. That is DeepMostChild semantics computed from x instead of from this. The key for B and x therefore holds the declaration nearest to B on the way up. The cost is quadratic in the chain depth, which is small for schema hierarchies and paid once per type.

I considered searching on each call instead of building a map. The file's pattern is to precompute in MakeAttrNameHashes and index in the getters, and the DeepMost getters already depend on that call. A third map fits that contract, and the header comment can say plainly that all the chain lookups need it. Searching on demand would also have to repeat the first-one-wins rule in a second place.

For the type part of the key I use edmName.ToUpperInvariant() rather than edmNameUpper. edmName is certainly filled, because SchemaInfo keys typesByEdmName on it. Whether edmNameUpper is set for every kind of type still has to be checked, and calling ToUpperInvariant avoids depending on it. Type names then match case-insensitively, which fits EXPRESS identifiers. The attribute part stays exact, as in the two DeepMost lookups, so one name resolves the same way in all three.

There are two public entry points. getAttrByNameAsSeenFrom takes the type name and the attribute name separately and indexes the map. Like its siblings, it throws KeyNotFoundException when the type is not in this type's chain or the attribute is not visible from it. getAttrByQualifiedName takes one string in the forms EXPRESS writes. It accepts "x", "B.x" and "SELF\B.x", the prefix matched without regard to case. A plain name with no dot is passed to getAttrByNameDeepMostChild, because in EXPRESS an unqualified attribute reference means the most derived declaration. That also means getAttrByQualifiedName("x") behaves exactly like the existing child lookup.

Parsing goes in a small private static helper at the end of the class, so the public method stays short. The helper strips an optional SELF\ prefix and splits at the first dot. It rejects an empty type part, an empty attribute part, or a second dot with ArgumentException, naming the offending string. A SELF\ prefix with no dot after it is also malformed, because the group qualifier has to name a type. That case is rejected rather than treated as a plain name. A null argument reaches StartsWith and fails with NullReferenceException. I leave that as is, since the DeepMost getters do not guard their argument either.

Example one, with the three-level chain above and MakeAttrNameHashes run on C. Today the child lookup for x gives C.x, the parent lookup gives A.x, and no call gives B.x. With the change, getAttrByQualifiedName("SELF\B.x") gives B.x, "A.x" gives A.x, "c.x" gives C.x, and "x" gives C.x as before.

Example two is the file's own case: A declares x and B:A redeclares it, seen from B. The child and parent maps still give B.x and A.x. "SELF\A.x" gives A.x, and "B.x" gives B.x. If A also declares y and B does not, "B.y" gives A.y, because y is visible from B through A. Walking to B and calling __getAttrByName("y") would give null instead. "D.x", with D outside B's chain, throws KeyNotFoundException. "SELF\x" and "B." throw ArgumentException.

Nothing existing changes behaviour. The two old maps are built by the same loops in the same order, and the new block comes after them in MakeAttrNameHashes. The new field is private. getAllChildRec, __getAttrByName and isBasedOnSelectRecursive are left alone. The usages in the noedm ModelFactoryImpl call getAttrByNameDeepMostChild and getAttrByNameDeepMostParent, and those keep their signatures and results. The new map is built in the same single call, so it shares the same caveat: later changes to parent or attrs are not reflected. I extend the comment in MakeAttrNameHashes to describe the third map with the A, B, C example. The file header gets a line saying qualified lookups depend on that call too.

Edge cases: a type with no parent. Its qualified map holds only its own name as prefix, so its own name works as the type part and any other type name throws. If several parents in the chain leave a name undeclared, that does not matter, because the walk from x only records what it finds. Keys cannot collide across prefixes, because type names contain no dots and the prefix always ends with one.

A test should build a three-level TypeInfo chain by hand, with attrs arrays and parent links, and call MakeAttrNameHashes on the leaf. It should check that the qualified name for the middle type returns the middle declaration, and that an inherited-only attribute qualified by the middle type returns the ancestor's declaration. It should also check that a mixed-case type name resolves, that a plain name equals getAttrByNameDeepMostChild, and that the existing two lookups return what they did before. It should check that a foreign type name throws KeyNotFoundException, and that "SELF\x", "B." and "B.x.y" throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds the reflected metadata for one schema type, entity or defined type, and answers attribute
  * lookups by name along its parent chain. SchemaInfo fills the fields and calls MakeAttrNameHashes
- * once parents are linked; the two DeepMost lookups depend on that call.
+ * once parents are linked; the two DeepMost lookups and the supertype-qualified lookups
+ * (getAttrByQualifiedName, getAttrByNameAsSeenFrom) depend on that call.
  */
 #pragma warning disable 108
 namespace Melvedex.Express.runtime.impl
@@ -29,6 +30,7 @@
 		public AttrInfo[] attrs;
 		private IDictionary<String,AttrInfo> __getAttrByNameDeepMostChild = null;
 		private IDictionary<String,AttrInfo> __getAttrByNameDeepMostParent = null;
+		private IDictionary<String,AttrInfo> __getAttrByQualifiedName = null;
 		public Bounds boundsList;
 
 		public AttrInfo __getAttrByName(String name)
@@ -54,6 +56,32 @@
 		public AttrInfo getAttrByNameDeepMostParent(String name)
 		{
 			return __getAttrByNameDeepMostParent[name];
+		}
+
+		public AttrInfo getAttrByQualifiedName(String qualifiedName)
+		{
+			// Accepts "attr", "Type.attr" and the EXPRESS group form "SELF\Type.attr". A plain
+			// name resolves like getAttrByNameDeepMostChild; a qualified one resolves the
+			// attribute as seen from the named supertype. Throws ArgumentException for a
+			// malformed name.
+			String typeName;
+			String attrName;
+			TypeInfo.splitQualifiedAttrName(qualifiedName, out typeName, out attrName);
+			if (typeName == null)
+			{
+				return getAttrByNameDeepMostChild(attrName);
+			}
+			return getAttrByNameAsSeenFrom(typeName, attrName);
+		}
+
+		public AttrInfo getAttrByNameAsSeenFrom(String typeName, String attrName)
+		{
+			// The type name matches this type or an ancestor case-insensitively, the attribute
+			// name matches exactly as in the DeepMost lookups; the result is the declaration
+			// nearest to the named type on its way up. Throws KeyNotFoundException when the type
+			// is not in the chain or the attribute is not visible from it, and needs
+			// MakeAttrNameHashes to have run.
+			return __getAttrByQualifiedName[typeName.ToUpperInvariant() + "." + attrName];
 		}
 
 		/**
@@ -90,7 +118,9 @@
 			// Runs once, so later changes to parents or attrs are not reflected; walking upward,
 			// the child map keeps the first declaration met and the parent map keeps the last, so
 			// if A declares x and B:A redeclares it, B's child map gives B.x and its parent map
-			// A.x.
+			// A.x. The qualified map applies the child rule from each type in the chain, keyed by
+			// that type's upper-cased name, so with C:B also redeclaring x, C's qualified map
+			// gives C.x for "C.x", B.x for "B.x" and A.x for "A.x".
 			if (__getAttrByNameDeepMostChild == null)
 			{
 				__getAttrByNameDeepMostChild = new Dictionary<String,AttrInfo>();
@@ -117,6 +147,26 @@
 					}
 				}
 			}
+
+			if (__getAttrByQualifiedName == null)
+			{
+				__getAttrByQualifiedName = new Dictionary<String,AttrInfo>();
+				for (TypeInfo x = this; x != null; x = x.parent)
+				{
+					String prefix = x.edmName.ToUpperInvariant() + ".";
+					for (TypeInfo y = x; y != null; y = y.parent)
+					{
+						foreach (AttrInfo ai in y.attrs)
+						{
+							String key = prefix + ai.edmName;
+							if (!__getAttrByQualifiedName.ContainsKey(key))
+							{
+								__getAttrByQualifiedName.Add(key, ai);
+							}
+						}
+					}
+				}
+			}
 		}
 
 		public bool isBasedOnSelectRecursive(SchemaInfo si)
@@ -149,5 +199,35 @@
 			return ti2.isBasedOnSelectRecursive(si);
 		}
 
+		private static void splitQualifiedAttrName(String qualifiedName, out String typeName, out String attrName)
+		{
+			// Strips an optional SELF\ group prefix and splits at the first dot; typeName is null
+			// for a plain attribute name, which is only allowed without the prefix.
+			String rest = qualifiedName;
+			bool hadSelf = false;
+			if (rest.StartsWith("SELF\\", StringComparison.InvariantCultureIgnoreCase))
+			{
+				rest = rest.Substring(5);
+				hadSelf = true;
+			}
+			int dot = rest.IndexOf('.');
+			if (dot < 0)
+			{
+				if (hadSelf || rest.Length == 0)
+				{
+					throw new ArgumentException("malformed qualified attribute name: " + qualifiedName, "qualifiedName");
+				}
+				typeName = null;
+				attrName = rest;
+				return;
+			}
+			typeName = rest.Substring(0, dot);
+			attrName = rest.Substring(dot + 1);
+			if (typeName.Length == 0 || attrName.Length == 0 || attrName.IndexOf('.') >= 0)
+			{
+				throw new ArgumentException("malformed qualified attribute name: " + qualifiedName, "qualifiedName");
+			}
+		}
+
 	}
 }
